Overlapping cloud load and save requests interfere with each other. If the player's data is saved while a load is still waiting for the saved game to open, the load never reads the cloud and the save runs twice. In the opposite order the save is silently dropped. Either way progress can be lost. Each request should carry out the operation it was started for, whatever else is requested meanwhile. A requested save should also reach local storage straight away, so that a load overlapping it works from that progress.

The fault is in how the callback learns what it is for. LoadData sets isSaving to false and SaveData sets it to true, then both hand the same OnSavedGameOpend to OpenWithManualConflictResolution. The open completes later, as the comment in LoadData says, and only then does the callback look at isSaving. By that time the field describes the most recent request, which need not be the one whose open has just finished.

Take a load followed by a save before the first open returns. isSaving goes from false to true, and when both opens come back with Success, both callbacks see true. SaveGame runs twice and LoadGame never runs, so the cloud copy is written over without having been read. With separate callbacks the same sequence gives one LoadGame and one SaveGame. Overlap is plausible: GameManager keeps this component in Core.social, so saves are probably requested from game code at any moment, including while the load that follows sign-in is still waiting on the network.

The reverse order is worse. SaveData sets true, LoadData sets false, and both callbacks go to LoadGame. If both opens fail instead, both go to PlayerInformationStatic.LoadLocal and SaveLocal is never called. The cloud branch of SaveData does nothing but open the game, so in that sequence nothing is stored anywhere. LoadData also calls LoadLocal right after starting its open, which probably replaces the in-memory state that was meant to be saved.

That last point means separating the callbacks is necessary but not enough. If the save only reached local storage when its open finished, an overlapping load could first bring back older local data, and the save would then store that older data. A failed load callback would do the same through its own LoadLocal. So SaveData should call PlayerInformationStatic.SaveLocal before it opens the cloud game. In the save-then-load case the immediate LoadLocal then reads back the progress just stored, and a load already in flight has that progress as its local side.

For the callbacks I prefer two small methods, OnSavedGameOpendForLoad and OnSavedGameOpendForSave, to any shared state. Each has one success path and one fallback, and the choice is fixed at the point where the request is made. Passing a bool through a lambda would also work, but it keeps a branch that both call sites already know the answer to. Rejecting or queueing a second request would need a busy marker that every completion path has to clear, including failures, and a missed one would block cloud saving for the rest of the session. With isSaving gone there is nothing left to get out of step.

The results of a lone request stay as they are. A successful open still leads to LoadGame or SaveGame, and any other status still leads to LoadLocal or SaveLocal. The visible difference is that a save reaches local storage at once, and probably again when the open completes. I keep the later SaveLocal in the failure path, since it stores whatever is current at that time, as it does today. The cost is one more local write per cloud save, which I accept for not depending on the network to keep progress.

This does not change which copy wins. The header says cloud-versus-local choices go through GameState.CompareData on the save dates, and that rule still decides once a load has actually read the cloud. A save made very early on a fresh install may therefore still count as the newer one. That is a matter of policy, separate from the misrouted callbacks. The header also describes the shared flag, so its wording has to follow.

A test should use a fake saved-game client that holds the open callbacks and releases them on demand. It should issue load then save, and save then load, release the callbacks in either order, and check that exactly one read and one commit take place. It should repeat both with a failing status and check that the progress present when SaveData was called is in local storage before any callback fires, and is still there afterwards.

@@ -1,7 +1,7 @@
 /*
  * Signs in to Google Play Games and keeps the player's save in step between the cloud saved game
- * and local storage. After sign-in, LoadData or SaveData opens the saved game. The shared isSaving
- * flag tells OnSavedGameOpend whether to read the save or commit local data, and any failure falls
+ * and local storage. After sign-in, LoadData or SaveData opens the saved game. Each passes its own
+ * callback, which reads the save or commits local data, and any failure to open the game falls
  * back to the local save. Conflicts and cloud-versus-local choices both go through
  * GameState.CompareData on the save dates. Static helpers report achievements and leaderboard
  * scores and open their UIs.
@@ -15,7 +15,6 @@
 public class TORVOROSocialPlatforms : MonoBehaviour
 {
     public bool UseCloudSave = true;
-    private bool isSaving = false;
 
     #region PublicMethod
 
@@ -91,11 +90,10 @@
     {
         if (UseCloudSave && Authenticated)
         {
-            // isSaving must be set before opening, because OnSavedGameOpend reads it to choose the
-            // read path.
-            isSaving = false;
+            // The callback belongs to this request, so a save started before the open completes
+            // cannot turn the load into a commit.
             ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithManualConflictResolution(PlayerInformationStatic.key, DataSource.ReadCacheOrNetwork,
-        true, ResolveConflict, OnSavedGameOpend);
+        true, ResolveConflict, OnSavedGameOpendForLoad);
             // Local data is loaded right away. The cloud open completes later, and
             // StringToGameData may then replace that data.
             PlayerInformationStatic.LoadLocal();
@@ -110,9 +108,11 @@
     {
         if (UseCloudSave && Authenticated)
         {
-            isSaving = true;
+            // Local storage is written before opening. A load that overlaps this save reloads local
+            // data, and would otherwise bring back the state from before the save.
+            PlayerInformationStatic.SaveLocal();
             ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithManualConflictResolution(PlayerInformationStatic.key, DataSource.ReadCacheOrNetwork,
-       true, ResolveConflict, OnSavedGameOpend);
+       true, ResolveConflict, OnSavedGameOpendForSave);
         }
         else
         {
@@ -143,21 +143,19 @@
             else resorver.ChooseMetadata(unmerged);
         }
     }
-    void OnSavedGameOpend(SavedGameRequestStatus status,ISavedGameMetadata game)
-    {
+    void OnSavedGameOpendForLoad(SavedGameRequestStatus status, ISavedGameMetadata game)
+    {
+        // If opening fails, the data is loaded from local storage instead.
         if (status == SavedGameRequestStatus.Success)
-        {
-            if (!isSaving)
-                LoadGame(game);
-            else SaveGame(game);
-        }
-        else
-        {
-            // If opening fails, the same operation is done on local storage instead.
-            if (!isSaving)
-                PlayerInformationStatic.LoadLocal();
-            else PlayerInformationStatic.SaveLocal();
-        }
+            LoadGame(game);
+        else PlayerInformationStatic.LoadLocal();
+    }
+    void OnSavedGameOpendForSave(SavedGameRequestStatus status, ISavedGameMetadata game)
+    {
+        // If opening fails, the current data is saved to local storage only.
+        if (status == SavedGameRequestStatus.Success)
+            SaveGame(game);
+        else PlayerInformationStatic.SaveLocal();
     }
     #endregion
     #region SaveLoadOpenGame
